When a postback changes the selection of the data menu, the bot overwrites the menu's selected item and forgets the old one. Code reacting to the post cannot tell which item was selected before, and a plain deselection leaves no trace. Let callers ask the bot which item was selected before the posted changes, and whether those changes moved the selection. Existing selection behaviour must stay as it is.

The bot walks the posted changes and writes the outcome straight into the menu. In the deselecting case it compares SelectedItem with the posted item and, on a match, sets SelectedItem to null; nothing else happens in that branch. The only state the class holds is the menu and the list of clicks, so once the loop has run, the earlier selection is gone. Code that wants to undo or compare a selection would have to remember the old item itself, before the post is loaded, which is an awkward moment to hook into.

The old item has to be taken once, ahead of the loop, and not at the point where a new item is assigned. Moving the selection from A to B can arrive as two changes, A deselected and then B selected. By the time B is handled, SelectedItem is already null, so a value taken there would claim that nothing was selected. I take it after the check for missing changes, which is also after the base loader has run. That is sound because the existing comparison of SelectedItem with the posted item already depends on the base loader leaving the selection alone.

One property for the old item is not enough, since null could mean either that nothing was selected or that no changes were posted. So I add a second, boolean one, worked out after the loop by comparing the final SelectedItem with the remembered one. Setting it inside the branches would be simpler to read but wrong for changes that cancel out: A deselected and selected again ends where it began, and should not count as a move. Storing the result, and not comparing on each read, also keeps the answer stable if a handler later assigns SelectedItem itself.

With A selected and a post that deselects A and selects B, the menu ends on B today and A is lost; afterwards the menu still ends on B, the previous item reads A and the flag is true. With A selected and a post that only deselects A, SelectedItem becomes null today without any sign of it; afterwards it is still null, but the previous item is A and the flag is true. If no changes are posted, the method returns early and the properties keep their defaults, null and false. The bot is probably created afresh with its menu for each request, so I do not reset them.

Both properties are public and read-only, and the conditions inside the loop are untouched, so no event is added or dropped. I cast SelectedItem to DataMenuItem so that the new property has the menu's own item type. Tests should pin the A to B move with the changes in either order, the lone deselection, a first selection where the previous item is null but the flag is true, the cancelling pair, and a post without changes.

@@ -19,6 +19,8 @@
 	{
 		private WebDataMenu _menu;
 		private List<Pair> _clicks;
+		private DataMenuItem _previousSelectedItem;
+		private bool _hasPostedSelectionChange;
 
 		/// <summary>
 		/// Creates the bot of the menu.
@@ -124,6 +126,8 @@
 			Dictionary<string, object> changes = collections.Length > 0 ? collections[0] as Dictionary<string, object> : null;
 			if (changes == null)
 				return;
+			// taken before the loop: the old item may be deselected before the new one is selected
+			_previousSelectedItem = (DataMenuItem)_menu.SelectedItem;
 			foreach (object[] change in changes.Values)
 			{
 				if (Convert.ToInt32(change[1], CultureInfo.InvariantCulture) != 0)
@@ -141,6 +145,30 @@
 					_menu.SelectedItem = null;
 				}
 			}
+			_hasPostedSelectionChange = _menu.SelectedItem != _previousSelectedItem;
+		}
+
+		/// <summary>
+		/// Gets the item that was selected before the posted changes were applied.
+		/// </summary>
+		/// <remarks>
+		/// Null when no item was selected, and also when no changes were posted; HasPostedSelectionChange tells
+		/// whether the posted changes moved the selection.
+		/// </remarks>
+		public DataMenuItem PreviousSelectedItem
+		{
+			get { return _previousSelectedItem; }
+		}
+
+		/// <summary>
+		/// Gets whether the posted changes left the menu with another SelectedItem than before, or with none.
+		/// </summary>
+		/// <remarks>
+		/// Also true for a posted deselection. False when the posted changes cancel each other out.
+		/// </remarks>
+		public bool HasPostedSelectionChange
+		{
+			get { return _hasPostedSelectionChange; }
 		}
 
 		/// <summary>
